When an inspector moves from one section tab to another, the checklist reads the comments, cert number and date of every prompt in the section being left, then does nothing with them. The page hosting the checklist cannot tell that prompts were skipped. Let the host know each time a section is left, which section it was, and which of its prompts have no comment, cert number or date recorded. A section with nothing missing should be reported too. Selection changes in controls inside a tab must not count as leaving a section, nor raise an error.

The tab handler already does most of the work for this feature. When the view model is loaded and a tab is being left, it loops over that section's prompts and copies the text, comments, cert number and date into locals. The loop ends there, so the values go nowhere. An inspector can skip half a section and neither the control nor the page around it reacts.

The missing piece is a way out of the control. I add a plain event, `SectionLeft`, carrying the index of the section and the texts of its blank prompts. A message box inside the handler would be shorter, but it would force one reaction on every host and interrupt each tab change. Whether to warn, colour something or ignore the gap belongs to the host. An ordinary event can still be attached from markup on the control itself, so I see no need for a routed one.

I raise the event every time a section is left, with an empty list when nothing is missing. Raising it only for incomplete sections looks tidier, but a host that shows a warning for section 0 would then never hear that the inspector went back and completed it. With no subscriber, `OnSectionLeft` does nothing further, so a host that ignores the event needs no change.

A prompt counts as blank only when all three fields are empty. Requiring each field would probably flag far too much, since many visual checks are unlikely to need a cert number. The rule is small and sits in `HasEntry`. That helper takes an object because the handler reads the fields through `var` and I do not want to assume that the date is text. Null, empty and whitespace are blank, and so is a `DateTime` that still holds its default value. If the date is prefilled when a result is created, no prompt would ever look blank; that still has to be checked in the data model.

The event also makes the origin of the selection change matter. `SelectionChanged` bubbles, so a combo box or list inside a tab reaches this same handler. Today the line that casts `e.OriginalSource` to `TabControl` throws an `InvalidCastException` in that case, once the view model is loaded. A nested tab control would pass that cast and then probably fail on the cast to `InspectionPromptTabItem`. The cast result is not used in the lines around it, so I replace it with a reference comparison between the original source and the section tab control, and require that before treating anything as a section being left.

Take a section at index 0 with two prompts. "Hook condition" has null comments, a null cert number and no date, while "Chain" has the comment "Worn link" and nothing else. Moving to the second tab under the present lines fills the locals twice and finishes without a trace. Under the new lines the first prompt fails all three `HasEntry` calls and is collected, the second passes on its comment, and the host receives `SectionIndex` 0 with `BlankPrompts` holding only "Hook condition".

Now take a combo box inside that tab whose selection goes from one item to another. At present the cast throws before the removed items are even looked at. With the comparison, `isSectionChange` is false, the block is skipped and no event goes out.

Some limits are worth knowing. The last section the inspector views is reported only if the selection moves away from it, so a host that wants a final check on saving needs its own pass. Loading the control sets the selected index to 0, so if it is loaded again while a later tab is selected, that later section counts as left and is reported. If a tab is dropped from the control's items at the moment it loses selection, the index comes out as -1, while the prompt texts are still correct. The comment at the top describes what changing tabs does, so it has to mention the event as well.

Tests should pin down the mixed section above, a fully completed section that yields an empty list, and a whitespace-only comment that still counts as blank. Another should raise a selection change from a nested combo box and expect neither an exception nor an event. One more should make the first selection, where nothing was selected before, and expect silence, because the check on removed items stays in the condition.

@@ -3,7 +3,10 @@
  * whose SectionTab shows one tab per inspection section. When the view model reports IsLoaded,
  * loading the control selects the first section tab. Changing tabs then walks the prompts of the
  * section being left and reads each prompt's text and its result comments, cert number and date.
+ * The SectionLeft event then names the prompts that have none of those three recorded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class ucAnomalyVisualCheckList : UserControl
     {
+        /// <summary>
+        /// Raised each time a section tab is left, also when none of its prompts is blank.
+        /// </summary>
+        public event EventHandler<SectionLeftEventArgs> SectionLeft;
+
         public ucAnomalyVisualCheckList()
         {
             InitializeComponent();
@@ -32,24 +40,33 @@
             if (viewModel.IsLoaded)
             {
                 var SectionTab = ((TabControl)sender);
-                var TabSender = ((TabControl)e.OriginalSource);
+                // SelectionChanged bubbles, so lists and combo boxes inside a tab also reach this
+                // handler. Only a change of the section tabs themselves counts.
+                var isSectionChange = ReferenceEquals(e.OriginalSource, SectionTab);
                 // RemovedItems is empty when nothing was selected before, so this path runs only
                 // when the user leaves an existing tab.
-                if (e.RemovedItems.Count > 0)
+                if (isSectionChange && e.RemovedItems.Count > 0)
                 {
                     // The tab being left is expected to be an InspectionPromptTabItem, since the
                     // cast gives access to its section's prompts.
                     var TabItem = (InspectionPromptTabItem)e.RemovedItems[0];
 
                     var promptList = TabItem.InspectionSection.Prompts;
+                    var blankPrompts = new List<string>();
                     foreach (var prompt in promptList)
                     {
                         var promptText = prompt.InspectionPrompt.PromptText;
                         var comments = prompt.PromptResult.Comments;
                         var certNumber = prompt.PromptResult.CertNumber;
                         var resultDate = prompt.PromptResult.ResultDate;
+
+                        if (!HasEntry(comments) && !HasEntry(certNumber) && !HasEntry(resultDate))
+                        {
+                            blankPrompts.Add(Convert.ToString(promptText));
+                        }
                     }
 
+                    OnSectionLeft(new SectionLeftEventArgs(SectionTab.Items.IndexOf(TabItem), blankPrompts));
                 }
 
             }
@@ -70,5 +87,40 @@
                 SectionTab.SelectedIndex = 0;
             }
         }
+
+        // A date that still has its default value counts as not entered.
+        private static bool HasEntry(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value != default(DateTime);
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private void OnSectionLeft(SectionLeftEventArgs args)
+        {
+            var handler = SectionLeft;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which section was left and which of its prompts have nothing recorded
+    /// </summary>
+    public class SectionLeftEventArgs : EventArgs
+    {
+        public SectionLeftEventArgs(int sectionIndex, IList<string> blankPrompts)
+        {
+            SectionIndex = sectionIndex;
+            BlankPrompts = blankPrompts;
+        }
+
+        public int SectionIndex { get; private set; }
+
+        public IList<string> BlankPrompts { get; private set; }
     }
 }
